While a palace is being rated, a player facing a disabled send button gets no hint of how many ratings are still missing. Let the evaluation panel optionally display that number, hidden once every rating is chosen. Panels without such a display must behave as today.

AllChoicesSet walks report and turns its result false as soon as an entry is 0, so it knows which ratings are absent but reduces that to a yes or no. The only visible outcome near it is the button state: the sprite is either buttonEnabledSprite or buttonDisabledSprite, and the event triggers follow the same flag. A player with one rating left sees the same disabled button as a player with none chosen.

The loop already visits every entry, so I want it to count the zeros, with AllChoicesSet asking whether that count is 0. A separate second loop would work too, but then two pieces of code would define what "not chosen" means and could drift apart. The display itself is a public Text field beside the sprites, since the panel already takes its visuals that way and Text belongs to the UI library in use. It shows only the number, which avoids putting wording that may need translation into this class. I refresh it where the button state is applied, so both change together.

With report holding 4, 0, 2, AllChoicesSet gives false today and nothing says why; afterwards it still gives false and the label reads "1". With 4, 3, 2 the result is true both before and after, and the count of 0 hides the label. If an entry returns to 0, the next refresh shows the label again. The label speaks only about ratings: if the button is disabled for another reason while all are chosen, it stays hidden.

An unassigned field skips the whole step, so panels already set up keep their behaviour. I switch the Text component off rather than its game object, so anything else sharing that object stays active. Counting needs report to be allocated before the first refresh, which Awake already ensures by creating the array before it calls SetSendButtonEnabled(false). A test should pin down counts of 3, 1 and 0, the hidden state at 0, and a panel with no label assigned.

@@ -22,6 +22,8 @@
     public Image sendEvaluationButton;
     public Sprite buttonEnabledSprite;
     public Sprite buttonDisabledSprite;
+    // Optional: shows how many ratings are still to be chosen, hidden once none is missing.
+    public Text missingChoicesText;
 
     void Awake()
     {
@@ -112,19 +114,31 @@
         {
             eventTrigger.enabled = enabled;
         }
+
+        if (missingChoicesText != null)
+        {
+            int missing = CountMissingChoices();
+            missingChoicesText.text = missing.ToString();
+            missingChoicesText.enabled = missing > 0;
+        }
     }
 
     bool AllChoicesSet()
     {
-        bool ret = true;
+        return CountMissingChoices() == 0;
+    }
+
+    int CountMissingChoices()
+    {
+        int missing = 0;
 
         for (int z = 0; z < report.Length; z++)
         {
             if (report[z] == 0)
             {
-                ret = false;
+                missing++;
             }
         }
-        return ret;
+        return missing;
     }
 }
